Collection screens always draw the page counter, even when everything fits on one page and there is nothing to turn to. On such a screen the counter is only clutter. A screen should be able to ask for the counter to be left out when there is at most one page, including when a counter is already showing. Screens that do not ask must keep their counter as it is today.

Today setPageText has no notion of whether a counter is worth showing. It creates m_textMesh on first use, places it on m_pageTextBox, and then hands m_currentPage and m_pageNum to UIUtil.SetPageText whatever the values are. A collection with one page, or none, therefore gets the same treatment as one with several. A subclass that wants no counter can skip the call, but that does not help once a mesh exists: it stays until Release, so the subclass would have to tear it down by hand.

I want the choice to sit in setPageText, because that is where the mesh is created and where m_pageNum is read. An optional argument that is false by default does this: CollectionStory and CollectionVoice call setPageText() with no arguments, and those calls keep compiling and keep drawing the counter. A protected flag set in Init would also work, but it adds state to a class that already carries plenty. The cost of the argument is that a screen calling the method from several places has to pass the same value each time, which I find acceptable for a method this small.

For hiding, I prefer releasing the mesh to writing an empty text into it. Release already shows how this mesh is disposed of: call its Release, then set the field to null. The null check in setPageText then builds a fresh one if the counter is needed again. Since two places now need that sequence, I move it into a small releasePageText helper and let Release call it at the same point as before, so the teardown order does not change. Releasing also avoids guessing how the text mesh treats an empty string.

With m_pageNum at 1, the present code creates the mesh if needed and sets the page text. With hiding requested, the new code releases any existing mesh and returns before UIUtil.SetPageText, so nothing is drawn; without the request it goes on as it does now. With m_pageNum at 3, both forms draw the counter, requested or not. An empty collection with m_pageNum at 0 counts as having nothing to turn, so the comparison is at most one, not exactly one. If the count goes from 3 to 1 and later back to 3, the mesh disappears and is then recreated on m_pageTextBox.

One consequence needs stating in the method's comment: after a hiding call m_textMesh is null, so a subclass that opts in must not touch it without checking. The remark about m_pageTextBox also needs narrowing, because the box is only used when the counter is really shown. A test should pin down that a plain call with one page still creates the mesh, that a hiding call with zero or one page leaves m_textMesh null even when a mesh existed, and that a hiding call with two pages still draws.

@@ -3,7 +3,8 @@
  * paging counters, the lists of tile controls tied to fixed layout IDs, and the thumbnail loading
  * state. Subclasses fill the lists in Init, drive m_phase in Proc and react to presses in
  * OnButton. Release frees what was loaded and empties every list, and setPageText draws the page
- * counter from m_currentPage and m_pageNum.
+ * counter from m_currentPage and m_pageNum, or on request leaves it out when there is nothing
+ * to turn.
  */
 using UnityEngine;
 using System.Collections;
@@ -134,10 +135,7 @@
                 m_fileManager.Release();
                 m_fileManager = null;
             }
-            if ( m_textMesh != null ) {
-                m_textMesh.Release();
-                m_textMesh = null;
-            }
+            releasePageText();
             for( int i = 0; i < m_textMeshs.Count; i++ ) {
                 m_textMeshs[i].Release();
                 m_textMeshs[i] = null;
@@ -161,10 +159,26 @@
         public virtual void OnButton( NAButton button ) {
         }
 
+        //ページテキスト開放
+        private void releasePageText() {
+            if ( m_textMesh != null ) {
+                m_textMesh.Release();
+                m_textMesh = null;
+            }
+        }
+
         //ページテキスト設定
-        protected void setPageText() {
+        /// <summary>
+        /// Draws the page counter. With hideSinglePage set, a collection of at most one page shows
+        /// no counter: one drawn earlier is released and m_textMesh is null afterwards.
+        /// </summary>
+        protected void setPageText( bool hideSinglePage = false ) {
+            if ( hideSinglePage && m_pageNum <= 1 ) {
+                releasePageText();
+                return;
+            }
             // The page counter mesh is created on first use and placed on m_pageTextBox, so that
-            // box must be set before the first call.
+            // box must be set before the first call that shows the counter.
             if ( m_textMesh == null ) {
                 m_textMesh = new NATextMesh();
                 m_textMesh.SetPositionToNAMesh( m_pageTextBox, NATextMesh.AnchorType.CENTER_MID, false );
